When a layer is drawn, every particle re-reads the same sprite frame and works out each rotated corner product twice, although only the particle's own size, rotation, position and alpha differ. The vertex output is also spelled out as four nearly identical blocks of assignments, so a swapped corner or texture coordinate is easy to miss. Please rework the quad building so that work shared by the particles is no longer repeated for each of them, and each corner is stated once and readably. The drawn quads, vertex order, colours and batching must stay exactly as they are.

The inner loop of Render does three kinds of work for each particle. It fetches frame 0 from FrameArray, it derives four corner offsets from that frame's RenderQuad and the particle's RenderSizeX, and it writes four vertices through p2. Only the second and third kinds depend on the particle. The index into FrameArray is the literal 0, so the fetch gives the same frame every time.

The cost grows with the particle count. A layer of 11000 particles needs two batches, because a batch holds at most 10922. Today that layer indexes FrameArray 11000 times and reads InverseWidth, InverseHeight and all eight RenderQuad values again for each particle. The loop also writes through a raw pointer, so the JIT probably cannot assume that those values stay unchanged between iterations and has to load them again.

The second repetition is in the rotation. Every vertex computes two products for X and two for Y, which makes 16 multiplications per particle. Only eight of the products are distinct, because each side of the quad belongs to two corners. For example, sx_cos * right appears in both the first and the second vertex, and sx_sin * top appears in both the second and the third.

The third problem is readability. The vertex output is 20 assignments in which right, left, top and bottom are combined by hand, and the matching uv names have to follow the same pattern. If one of them were wrong, the sprite would be skewed or its texture would be mirrored, and nothing in the code would make that stand out. I want each corner to be a single line that names its two sides and its two texture coordinates together.

I read the frame once per batch, directly after Limit is computed. Ten locals then hold the two inverse sizes, the four quad edges and the four texture coordinates. Reading them before the batches start would save one more fetch on a large layer, but it would also touch FrameArray for a layer without particles, which could throw if the sheet has no frames. Inside the batch, the fetch still comes after PrepareBuffer and AllocBuffer, as it does today, so even the order of a possible failure stays the same.

I considered going further and storing the corners as fractions of the frame, so that each particle only multiplies them by its size. That would remove a few more operations, but it would turn -halfW + X1 * invW into a differently grouped expression, and the last bit of a position could then change. The output has to stay as it is, so I keep the existing formulas for invW, invH and the four offsets, and only change where their frame inputs come from.

For the rotation, I compute the eight distinct products once and name them after their side and axis, such as rightX, rightY, topX and topY. A vertex position is then posX + (rightX + bottomX) and posY + (rightY + bottomY). The parentheses matter, because the two products are added to each other before the particle position is added, just as in the present expressions. The operands and the order of additions are unchanged, so I expect no rounding difference.

The writes go into a small private static method that takes the vertex pointer, the position, the texture coordinates and the colour. This is the hottest part of the renderer, so I mark it with AggressiveInlining, which needs System.Runtime.CompilerServices. The attribute is a hint rather than a guarantee, but the body is only five assignments, so it will probably be inlined. The colour is passed with in, the same modifier that Render already uses for its own parameters, so no copy of ColorF is needed to make the call.

Here is an unrotated example. Take RenderSizeX 64, X1 and Y1 of 0, X2 and Y2 of 32, both inverse sizes 1/32, posX 100, posY 50, scale (2, 1) and Rotate 0. Then invW and invH are 2, right and top are -32, and left and bottom are 32. The present lines compute 2 * -32 for the first vertex and again for the second, and they write (36, 82), (36, 18), (164, 18) and (164, 82). With the new lines, rightX is -64 and leftX is 64, each computed once, and the four positions are the same.

With Rotate 90 and scale (1, 1), the sine is 1 and the cosine is 0 apart from rounding. The present lines give about (68, 18), (132, 18), (132, 82) and (68, 82). In the new form, bottomX is -32, topX is 32, rightY is -32 and leftY is 32, while the cosine products are close to zero. The sums lead to the same four points, which confirms that the sign carried by sx_sin ends up in topX and bottomX and is not applied twice.

Nothing changes for callers. The particle factory registers new LayerRenderer1441792() for the combination of ColorA, Rotate and SizeX, and both that constructor and the signature of Render stay as they are. The per-particle alpha still goes into colorCurrent before any vertex is written, so all four vertices of a quad share it. The header comment should mention that the frame is now read once per batch, because that is part of how the method works.

A test should use a fake quad buffer and compare all four vertices, including texture coordinates and colour, for the two examples above. A scale with different X and Y values combined with a rotation such as 30 degrees is the most useful extra case, because it exposes any mix-up between sx_sin and sy_sin. A layer of 11000 particles should also be checked on both sides of the batch boundary, so that the second batch is known to get its own frame values and to continue with the right particle.

@@ -3,8 +3,10 @@
  * buffer, always using frame 0 of the sprite sheet. The layer color is turned into a ColorF once,
  * and each particle scales only its alpha by ColorA. Render pins the particle bytes and reads
  * Particle1441792 records. For each batch of at most 10922 particles it calls PrepareBuffer and
- * AllocBuffer, then writes four vertices per particle, rotated by that particle's Rotate value.
+ * AllocBuffer, reads the corners of frame 0 once, then writes four vertices per particle, rotated
+ * by that particle's Rotate value.
  */
+using System.Runtime.CompilerServices;
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
 using Evtero.Sprite;
@@ -16,6 +18,17 @@
 	{
 		public LayerRenderer1441792()
 		{
+		}
+
+		// Fills one corner of a quad. It runs four times per particle, hence the inlining hint.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static unsafe void WriteVertex(VertexPosition2DColorFTexture* vertex, float x, float y, float u, float v, in ColorF color)
+		{
+			vertex->Position.X = x;
+			vertex->Position.Y = y;
+			vertex->TextureCoordinates.X = u;
+			vertex->TextureCoordinates.Y = v;
+			vertex->Color = color;
 		}
 
 		public override unsafe void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
@@ -41,24 +54,36 @@
 					renderBuffer.PrepareBuffer(texture, numberOfParticles_Buffer);
 					VertexPosition2DColorFTexture* p2 = (VertexPosition2DColorFTexture*)renderBuffer.AllocBuffer(numberOfParticles_Buffer);
 					int Limit = I + numberOfParticles_Buffer;
+					// Every particle uses frame 0, so its values are read once per batch. Reading
+					// them here keeps a layer without particles from touching FrameArray.
+					SpriteFrame frame = spriteFrameSheet.FrameArray[0];
+					float inverseWidth = frame.InverseWidth;
+					float inverseHeight = frame.InverseHeight;
+					float quadRight = frame.RenderQuad.X1;
+					float quadTop = frame.RenderQuad.Y1;
+					float quadLeft = frame.RenderQuad.X2;
+					float quadBottom = frame.RenderQuad.Y2;
+					float uvRight = frame.RenderQuad.U1;
+					float uvTop = frame.RenderQuad.V1;
+					float uvLeft = frame.RenderQuad.U2;
+					float uvBottom = frame.RenderQuad.V2;
 					for (; I < Limit; I++)
 					{
 						Particle1441792* p1Local = &p1[I];
-						SpriteFrame frame = spriteFrameSheet.FrameArray[0];
 						// Only alpha is rewritten for each particle. Layer alpha 1 with ColorA 0.3
 						// gives 0.3, and red, green and blue keep the layer values.
 						colorCurrent.A = colorStart.A * p1Local->ColorA;
 						// The corner offsets come from the frame's RenderQuad mapped into
 						// RenderSizeX and shifted back by half that size. Both axes use the same
 						// size.
-						float invW = p1Local->RenderSizeX * frame.InverseWidth;
-						float invH = p1Local->RenderSizeX * frame.InverseHeight;
+						float invW = p1Local->RenderSizeX * inverseWidth;
+						float invH = p1Local->RenderSizeX * inverseHeight;
 						float halfW = p1Local->RenderSizeX * 0.5f;
 						float halfH = halfW;
-						float right = -halfW + frame.RenderQuad.X1 * invW;
-						float top = -halfH + frame.RenderQuad.Y1 * invH;
-						float left = -halfW + frame.RenderQuad.X2 * invW;
-						float bottom = -halfH + frame.RenderQuad.Y2 * invH;
+						float right = -halfW + quadRight * invW;
+						float top = -halfH + quadTop * invH;
+						float left = -halfW + quadLeft * invW;
+						float bottom = -halfH + quadBottom * invH;
 
 						float posX = position.X + p1Local->RenderPosition.X;
 						float posY = position.Y + p1Local->RenderPosition.Y;
@@ -72,34 +97,24 @@
 						float sy_sin = sin * scale.X;
 						float sy_cos = cos * scale.Y;
 
-						float uvRight = frame.RenderQuad.U1;
-						float uvTop = frame.RenderQuad.V1;
-						float uvLeft = frame.RenderQuad.U2;
-						float uvBottom = frame.RenderQuad.V2;
+						// Each side of the quad belongs to two corners, so its rotated offset is
+						// computed once and a corner is the sum of its two sides.
+						float rightX = sx_cos * right;
+						float rightY = sy_sin * right;
+						float leftX = sx_cos * left;
+						float leftY = sy_sin * left;
+						float topX = sx_sin * top;
+						float topY = sy_cos * top;
+						float bottomX = sx_sin * bottom;
+						float bottomY = sy_cos * bottom;
 
 						// Each particle gets four vertices in the order right-bottom, right-top,
 						// left-top, left-bottom, and each vertex carries the texture coordinate of
 						// the same corner.
-						p2->Position.X = posX + (sx_cos * right + sx_sin * bottom);
-						p2->Position.Y = posY + (sy_sin * right + sy_cos * bottom);
-						p2->TextureCoordinates.X = uvRight;
-						p2->TextureCoordinates.Y = uvBottom;
-						p2->Color = colorCurrent;
-						p2[1].Position.X = posX + (sx_cos * right + sx_sin * top);
-						p2[1].Position.Y = posY + (sy_sin * right + sy_cos * top);
-						p2[1].TextureCoordinates.X = uvRight;
-						p2[1].TextureCoordinates.Y = uvTop;
-						p2[1].Color = colorCurrent;
-						p2[2].Position.X = posX + (sx_cos * left + sx_sin * top);
-						p2[2].Position.Y = posY + (sy_sin * left + sy_cos * top);
-						p2[2].TextureCoordinates.X = uvLeft;
-						p2[2].TextureCoordinates.Y = uvTop;
-						p2[2].Color = colorCurrent;
-						p2[3].Position.X = posX + (sx_cos * left + sx_sin * bottom);
-						p2[3].Position.Y = posY + (sy_sin * left + sy_cos * bottom);
-						p2[3].TextureCoordinates.X = uvLeft;
-						p2[3].TextureCoordinates.Y = uvBottom;
-						p2[3].Color = colorCurrent;
+						WriteVertex(p2, posX + (rightX + bottomX), posY + (rightY + bottomY), uvRight, uvBottom, in colorCurrent);
+						WriteVertex(p2 + 1, posX + (rightX + topX), posY + (rightY + topY), uvRight, uvTop, in colorCurrent);
+						WriteVertex(p2 + 2, posX + (leftX + topX), posY + (leftY + topY), uvLeft, uvTop, in colorCurrent);
+						WriteVertex(p2 + 3, posX + (leftX + bottomX), posY + (leftY + bottomY), uvLeft, uvBottom, in colorCurrent);
 
 						p2 += 4;
 					}
